The dialog that picks a label's target network shows every network in one flat list, so in a large program the user has to scroll to find the right one. Let the user type part of a network's displayed text, in any case, and see only the matching entries. Typing should be possible as soon as the dialog opens, with the up and down arrows moving through the matches and Enter accepting the highlighted one. Narrowing must not lose the network already picked: it comes back when the text is cleared. OK should be unavailable while the typed text matches nothing. The dialog may grow slightly.

The dialog puts one NetworkItem per network into lbNetworks and lets the user pick from that list. The list box is 260 by 147 pixels, so only a limited number of entries fit at once, and everything else is reached by scrolling. Nothing in the form reduces the list. For a handful of networks this is fine, but the number of networks grows with the program, and the cost of finding one grows with it.

The cause lies in how the entries are held. The Networks setter adds each NetworkItem directly to lbNetworks.Items, and UpdateValues searches those same Items for the label's target. The list box is both the store of all the entries and the view of them. As long as that is so, I cannot hide an entry without also forgetting it, so the first step is to separate the two.

I keep the full set in a private list, _items, and treat lbNetworks as a view filled from it. The setter rebuilds _items, UpdateValues looks for the label's network there, and one method, RefillList, puts the entries that match the typed text into the list box. Setting Networks again still replaces the entries, and a null collection still ends in an empty list, because RefillList then has nothing to add.

An alternative is to leave the list whole and only jump to the first entry that matches the text. That is less code, but the matches stay scattered among unrelated entries, and a user with several similar names still has to hunt for them. Rebuilding from _networks on each keystroke is another option, but it creates fresh NetworkItem objects every time, so a remembered pick would no longer be the same object as the one in the list. Keeping the wrappers avoids that.

For the match I use lbNetworks.GetItemText, which gives the text the list box itself displays. I do not have to assume anything about which property of a network holds its name, and the user searches exactly what is on screen. The comparison is a substring search with StringComparison.CurrentCultureIgnoreCase, and the typed text is trimmed first, so a stray space does not hide everything. An empty string is found in every text, which means that an empty box shows the whole list without a special case.

The selection needs more care than the filtering. Clearing the list box drops its selection, so a user who types a few letters would lose the network the label already points to. I therefore remember the pick in _chosen. UpdateValues sets it from the label, and the SelectedIndexChanged handler sets it when the user moves through the list. After each refill, _chosen is selected again if it is among the visible entries.

If the pick is hidden by the text, I highlight the first match instead, so that typing and pressing Enter is enough. That highlight comes from the filter and not from the user, so it must not overwrite _chosen. The _refilling flag makes the handler ignore selection changes while RefillList is at work. Once the text is cleared, the earlier pick returns.

Take four networks displayed as Start, Motor 1, Motor 2 and Alarm, with a label that targets Motor 2. Under the present lines all four are listed, Motor 2 is selected, and there is nowhere to type a search. Under the new ones the dialog opens in the same state. Typing "motor" leaves Motor 1 and Motor 2 in the list, and Motor 2 stays highlighted because it is still visible, even though it is not the first match.

Typing "al" in the same dialog leaves only Alarm, which becomes highlighted while _chosen still holds Motor 2. Enter goes to btnOk through AcceptButton, and as the header comment says, OnFormClosed writes the network of the selected item to the label, so the label now jumps to Alarm. If the user clears the box instead, all four entries return with Motor 2 highlighted.

Typing "xyz" matches nothing and empties the list. Accepting at that point would close the dialog as if a choice had been made while leaving the label alone, so RefillList disables btnOk when there is text and no match. The condition includes the text on purpose: with an empty box, OK stays enabled even for an empty list. Nothing new is refused to someone who never types.

The existing selection rules have to survive. Networks are compared by reference, and if one appears more than once the last entry wins, so the loop in UpdateValues still runs to the end without a break. If the label's target is not among the networks, the selection stays as it was. With no earlier pick and no text, that means no highlight at all, because the first-match rule applies only when something is typed.

The program's callers create the form, set Networks and then set Label, both as before. The opposite order works too: the Label setter then finds _items empty and shows an empty list, and the Networks setter calls UpdateValues again once the entries exist. UpdateValues keeps its protected signature, so a derived form that calls it still compiles.

On the layout side, the filter row goes between the caption and the list, so the list and both buttons move down by 26 pixels and the client height goes from 224 to 250. The filter box takes tab index 0 so that typing works at once, and the others shift by one. Since the list no longer has the focus at the start, Up and Down in the filter box move its highlight and stop at either end. The new caption uses the same "@_" prefix as the other texts; whether the translations need an entry for it still has to be checked.

A test should pin down the three cases above, plus a duplicate network and a label whose target is missing from the list. It should also check that a pick made with the arrows in a filtered list survives clearing the text, since that is where the difference between a user's move and the filter's own highlight matters. Assigning Networks and Label in both orders should end with the same highlighted entry.

@@ -2,8 +2,11 @@
  * Keeps the label and the network list in separate fields. Both setters call UpdateValues, so the
  * two may be set in either order and the list still ends with the label's network selected.
  * OnFormClosed writes the network of the selected item back to the label.
+ * All the entries are kept in _items; the list box shows only those that match the filter text.
+ * _chosen remembers the last pick, so it comes back when the filter no longer hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ValmeTix.Data.Graphic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that picks the network a label jumps to. The label changes only when the dialog
-    /// closes with OK and a network is chosen.
+    /// closes with OK and a network is highlighted. The list can be narrowed by typing part of the
+    /// text of a network.
     /// </summary>
     public class ValmeTixLDLabelPropForm : Form
     {
@@ -25,7 +29,13 @@
         private Button btnOk;
         private System.Windows.Forms.Label label1;
         private ListBox lbNetworks;
+        private System.Windows.Forms.Label label2;
+        private TextBox tbFilter;
         private Velrazo.Globalization.LocaleMng localeMng;
+
+        private readonly List<NetworkItem> _items = new List<NetworkItem>();
+        private NetworkItem _chosen;
+        private bool _refilling;
 
         public ValmeTixLDLabelPropForm()
         {
@@ -41,15 +51,17 @@
             set
             {
                 _networks = value;
-                // The list is cleared first, so setting Networks again replaces the entries; a
-                // null collection leaves the list empty and skips the selection step.
-                lbNetworks.Items.Clear();
-                if (_networks == null)
-                    return;
-                // The foreach casts each entry to ValmeTixLDNetwork, and NetworkItem wraps it for
-                // the list box.
-                foreach (ValmeTixLDNetwork net in _networks)
-                    lbNetworks.Items.Add(new NetworkItem { Network = net });
+                // The entries are cleared first, so setting Networks again replaces them and
+                // forgets the earlier pick; a null collection leaves the list empty.
+                _items.Clear();
+                _chosen = null;
+                if (_networks != null)
+                {
+                    // The foreach casts each entry to ValmeTixLDNetwork, and NetworkItem wraps it
+                    // for the list box.
+                    foreach (ValmeTixLDNetwork net in _networks)
+                        _items.Add(new NetworkItem { Network = net });
+                }
                 UpdateValues();
             }
         }
@@ -65,17 +77,69 @@
         }
 
         /// <summary>
-        /// Selects the label's current target, if it is among the networks.
+        /// Picks the label's current target, if it is among the networks, and refills the list.
         /// </summary>
         protected void UpdateValues()
         {
-            if (_label == null)
+            if (_label != null)
+            {
+                // Networks are compared by reference. If one appears more than once, the last
+                // match stays picked; if none matches, the pick stays as it was.
+                foreach (NetworkItem item in _items)
+                    if (item.Network == _label.Network)
+                        _chosen = item;
+            }
+            RefillList();
+        }
+
+        /// <summary>
+        /// Shows the entries whose text contains the filter text, ignoring case.
+        /// </summary>
+        private void RefillList()
+        {
+            string filter = tbFilter.Text.Trim();
+
+            _refilling = true;
+            lbNetworks.BeginUpdate();
+            lbNetworks.Items.Clear();
+            // An empty filter is found in every text, so it shows all the entries.
+            foreach (NetworkItem item in _items)
+                if (lbNetworks.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lbNetworks.Items.Add(item);
+            // If the filter hides the pick, the first match is highlighted in its place.
+            if (_chosen != null && lbNetworks.Items.Contains(_chosen))
+                lbNetworks.SelectedItem = _chosen;
+            else if (filter.Length > 0 && lbNetworks.Items.Count > 0)
+                lbNetworks.SelectedIndex = 0;
+            lbNetworks.EndUpdate();
+            _refilling = false;
+
+            // OK is refused only when the typed text matches nothing.
+            btnOk.Enabled = filter.Length == 0 || lbNetworks.Items.Count > 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefillList();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
                 return;
-            // Networks are compared by reference. If one appears more than once, the last match
-            // stays selected; if none matches, the selection stays as it was.
-            foreach (NetworkItem item in lbNetworks.Items)
-                if (item.Network == _label.Network)
-                    lbNetworks.SelectedItem = item;
+            int index = lbNetworks.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbNetworks.Items.Count)
+                lbNetworks.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private void lbNetworks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A highlight set by RefillList is not a pick of the user.
+            NetworkItem item = lbNetworks.SelectedItem as NetworkItem;
+            if (!_refilling && item != null)
+                _chosen = item;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -107,6 +171,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lbNetworks = new System.Windows.Forms.ListBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.localeMng = new Velrazo.Globalization.LocaleMng();
             this.SuspendLayout();
             // 
@@ -114,10 +180,10 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 189);
+            this.btnCancel.Location = new System.Drawing.Point(197, 215);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "@_Annulla";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -125,10 +191,10 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(116, 189);
+            this.btnOk.Location = new System.Drawing.Point(116, 215);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "@_Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -141,10 +207,27 @@
             // 
             // lbNetworks
             // 
-            this.lbNetworks.Location = new System.Drawing.Point(12, 29);
+            this.lbNetworks.Location = new System.Drawing.Point(12, 55);
             this.lbNetworks.Name = "lbNetworks";
             this.lbNetworks.Size = new System.Drawing.Size(260, 147);
-            this.lbNetworks.TabIndex = 0;
+            this.lbNetworks.TabIndex = 1;
+            this.lbNetworks.SelectedIndexChanged += new System.EventHandler(this.lbNetworks_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 32);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(60, 17);
+            this.label2.Text = "@_Filtro";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(78, 29);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(194, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // localeMng
             // 
@@ -155,7 +238,9 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 224);
+            this.ClientSize = new System.Drawing.Size(284, 250);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.lbNetworks);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOk);
